The exported orbit header names every layer and the overlay by bare file name, so two different source files that happen to share a name collide. For example, two layers taking `sky.png` from different folders, or an overlay named like a layer, are both described as `sky.png`. The package can hold only one file under that name, and the phone player then rebuilds the scene with the wrong image.

Names that are already unique should stay exactly as they are today. Distinct files should get distinct package names. There should also be a way to learn which source file goes into the package under which name, so packaging and the header agree.

Today `BuildExportFromOrbitProject` turns each layer into an `ExportLayer` whose `FileName` is `Path.GetFileName(layer.FilePath)`. When the overlay file exists, it does the same for `project.OverlayPath`. The class summary states the rule plainly: files are named inside the package by file name alone. That rule is only safe while all source files have different names, and nothing in the builder checks it. A project is free to pull `C:\scene\a\sky.png` and `C:\scene\b\sky.png` into two layers, or to use an overlay that shares a name with a layer. In both cases the header points two entries at one package name, and whichever file lands in the package last wins.

The fix has to live where the names are decided, and that is this builder. I want one mapping from source path to package name, built in a fixed order: layers in their order, then the overlay when it is present. The first file to claim a name keeps it unchanged. Every later distinct file with the same name gets `_2`, `_3` and so on before its extension. Because the first claimant keeps the plain name, any project without collisions exports exactly as before, which keeps current packages and headers stable.

The same mapping has to be reachable from outside. The export form calls `BuildExportFromOrbitProject` and probably names the package entries on its own. So I expose the mapping as a public method that returns a dictionary, and the header builder reads its names from that same dictionary. The packaging side can then switch to it and stay consistent by construction. I considered putting a list of package files on `ExportOrbitConfig` itself. That object is the header payload, though, and a new property would probably change what gets written into the .es header, so I keep it out of the config.

Several edge cases need care. A single source file used by several layers must keep one entry and one name rather than being renamed against itself, so the map is keyed by source path and a path already present is skipped. Comparisons ignore case, both for paths and for package names, because Windows treats `Sky.png` and `sky.png` as the same file. A generated name could itself match a real file that comes later. For that reason the loop tests every candidate against the set of names already taken, not only the plain name, so a later real `sky_2.png` becomes `sky_2_2.png`. Paths are not normalised, so two spellings of the same file would be treated as two files and one would be renamed. That wastes a little space but never breaks the scene. A null or empty layer path is left out of the map, and the lookup falls back to `Path.GetFileName`, so such a layer still gets the value it gets today instead of throwing on a null key.

The overlay test moves into a small helper so the mapping and the header use the identical existence check. The summary on `ExportOrbitConfig` no longer holds and needs to describe the suffix rule. `System` has to be imported for `StringComparer`.

Here is an example. Take layers at `C:\scene\a\sky.png` and `C:\scene\b\sky.png` and an existing overlay at `C:\fx\sky.png`. Today all three come out as `sky.png`. With the new naming they become `sky.png`, `sky_2.png` and `sky_3.png`. A second example is two layers that both point at `C:\scene\hills.png`. Both are `hills.png` today, and both stay `hills.png` afterwards, with one map entry.

A test should cover several cases. Unique names pass through untouched. Name collisions get suffixes in layer-then-overlay order. A repeated path shares one name. A case-only difference counts as a collision. A missing overlay file does not reserve a name. Finally, the header's `FileName` values and the map's values always match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The "orbit" part of the .es header: what the phone player needs to rebuild the scene.
-    /// Files are named as they are inside the package, by file name alone.
+    /// Files are named as they are inside the package: by file name, with a numeric suffix when
+    /// two different source files share one (see BuildPackageFileMap).
     /// </summary>
     public class ExportOrbitConfig
     {
@@ -41,7 +43,8 @@
         /// </summary>
         public static ExportOrbitConfig BuildExportFromOrbitProject(OrbitProjectMetadata project)
         {
-            bool hasOverlay = !string.IsNullOrEmpty(project.OverlayPath) && File.Exists(project.OverlayPath);
+            Dictionary<string, string> packageNames = BuildPackageFileMap(project);
+            bool hasOverlay = HasOverlay(project);
             return new ExportOrbitConfig
             {
                 BackgroundColor = project.Scene.BackgroundColorHtml,
@@ -49,18 +52,67 @@
                 Animation = project.Animation,
                 Layers = project.Layers.Select(layer => new ExportLayer
                 {
-                    FileName = Path.GetFileName(layer.FilePath),
+                    FileName = PackageNameFor(packageNames, layer.FilePath),
                     Depth = layer.StoredDepth,
                     Scale = layer.StoredScale,
                     BlendMode = layer.BlendMode
                 }).ToList(),
                 Overlay = hasOverlay ? new ExportOverlay
                 {
-                    FileName = Path.GetFileName(project.OverlayPath),
+                    FileName = PackageNameFor(packageNames, project.OverlayPath),
                     Opacity = project.OverlayOpacity,
                     BlendMode = project.OverlayBlendMode
                 } : null
             };
         }
+
+        /// <summary>
+        /// Maps each source file of the export to its name inside the package, layers first in their
+        /// order and the overlay last. A file used by several layers keeps one entry; different files
+        /// sharing a file name get "_2", "_3"... so one cannot overwrite another in the package.
+        /// </summary>
+        public static Dictionary<string, string> BuildPackageFileMap(OrbitProjectMetadata project)
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var layer in project.Layers)
+            {
+                AddToMap(map, usedNames, layer.FilePath);
+            }
+            if (HasOverlay(project))
+            {
+                AddToMap(map, usedNames, project.OverlayPath);
+            }
+            return map;
+        }
+
+        private static bool HasOverlay(OrbitProjectMetadata project)
+        {
+            return !string.IsNullOrEmpty(project.OverlayPath) && File.Exists(project.OverlayPath);
+        }
+
+        private static void AddToMap(Dictionary<string, string> map, HashSet<string> usedNames, string sourcePath)
+        {
+            if (string.IsNullOrEmpty(sourcePath) || map.ContainsKey(sourcePath))
+            {
+                return;
+            }
+            string fileName = Path.GetFileName(sourcePath);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            for (int suffix = 2; !usedNames.Add(candidate); suffix++)
+            {
+                candidate = baseName + "_" + suffix + extension;
+            }
+            map[sourcePath] = candidate;
+        }
+
+        private static string PackageNameFor(Dictionary<string, string> map, string sourcePath)
+        {
+            return !string.IsNullOrEmpty(sourcePath) && map.TryGetValue(sourcePath, out string name)
+                ? name
+                : Path.GetFileName(sourcePath);
+        }
     }
 }
